The soldier only remembers one nearby tank and one nearby turret: whichever trigger was entered last. Where vehicles stand close together, this goes wrong. Walking into a second tank's trigger forgets the first. Leaving the second one then hides the enter button, even though the soldier still stands beside the first. Pressing enter picks the last tank touched, not the nearest. The button also shows when the only nearby vehicle is occupied, and pressing it then does nothing. The soldier should track every nearby tank and turret and enter the closest free one, still preferring tanks. The button should appear only when such a vehicle exists.

Today the manager holds two single references, nearTank and nearTurret. OnTriggerEnter overwrites them with whatever TankNetwork or TurretNetwork sits above the collider just touched. OnTriggerExit clears a reference only when the collider being left belongs to that same vehicle. Update turns btn_enterVehicle on whenever either reference is set. act_EnterVehicle tries the tank first, if it is not in use, and falls back to the turret.

The single slot is the weakness. Take two tanks, A three metres away and B eight metres away, with overlapping enter triggers. The soldier walks into A's trigger and then into B's, so nearTank ends up as B. Pressing the button enters B, although A is much closer. If the soldier instead steps back out of B's trigger while still inside A's, OnTriggerExit sees B == nearTank and sets it to null. The button disappears while the soldier is standing next to a perfectly usable tank. The only way to get it back is to leave and re-enter A's trigger.

Occupancy has a second problem. Update looks only at whether a reference exists, never at isUsing. With one occupied tank nearby and nothing else, the button is visible, and act_EnterVehicle falls through both branches and silently does nothing. The tank-then-turret fallback already handles an occupied tank next to a free turret. But a second, free tank hidden behind the occupied one is out of reach, because it was overwritten or never stored.

So I replace the two references with two lists, nearTanks and nearTurrets. Entering a trigger adds the vehicle if it is not already there. Leaving a trigger removes it. I keep the lists distinct on purpose rather than counting one entry per overlapping collider. When the soldier gets into a vehicle, body.SetActive(false) probably hides the collider that drives these callbacks without any exit event. When body comes back on, Unity fires OnTriggerEnter again for whatever still overlaps. With a counting scheme, that re-enter would leave a duplicate that no later exit removes, and the button would linger after walking away. With distinct membership, re-entering is idempotent, just as overwriting the single field is today.

Picking a vehicle becomes a small search. FreeTank first drops entries that Unity reports as null, i.e. destroyed vehicles, using RemoveAll. Then it returns the tank with the smallest squared distance to this transform among those whose isUsing is false, or null when there is none. FreeTurret does the same for turrets. Squared distance is enough for comparison and avoids a square root on every frame.

I write two plain helpers instead of one generic method constrained to Component. The reason is that the null test must go through Unity's overloaded equality to catch destroyed objects. In a generic method, == on a type parameter would most likely fall back to plain reference comparison. isUsing also lives separately on each vehicle type. The lambda parameter is named vehicle so it cannot clash with the foreach variable tank in the same method.

Both the button and the action now go through these helpers. Update sets btn_enterVehicle active when FreeTank() or FreeTurret() returns something. The button therefore reflects whether pressing it would actually do anything. act_EnterVehicle asks the same helpers, so what the button promises and what the press does cannot drift apart. The preference order stays as it is: a free tank wins over a free turret, whatever the distances, matching the current if/else-if. The cooldown check at the top of act_EnterVehicle is untouched, and the button still ignores the cooldown, as before.

Running the helpers every frame costs a RemoveAll and a loop over a handful of entries. There are rarely more than two or three vehicles around one soldier, so that is negligible. Pruning destroyed vehicles there also covers the case where a tank is blown up while the soldier stands in its trigger. In that case OnTriggerExit probably never fires, and the old code relied on Unity's null overload on the single field for the same effect.

Exit handling in OnTriggerExit changes to removing the vehicle found above the collider, if there is one. The old code compared other.GetComponentInParent<TankNetwork>() with nearTank even for colliders that belong to no tank. That comparison was null == null whenever nearTank was empty, which happened to be harmless. With lists, I only act when a vehicle component is actually found. A vehicle with several colliders behaves as it does now: leaving any one of them drops it. I leave that alone because it is not part of this request.

Nothing public changes shape. Callers still read soldierUI and myTeam, reset currentDriveTimer, and call ExitVehicle and ExitPlane exactly as before. The two removed fields were private. The class summary is updated, since it no longer keeps "the tank or turret" but every one in range, and it now says that the closest free one is chosen with tanks first.

Back to the examples under the new lines. With A at three metres and B at eight, the list is [A, B]. FreeTank compares 9 with 64 and returns A, so the press enters A. Stepping out of B's trigger leaves [A], and the button stays on. With a lone occupied tank, nearTanks holds it, but FreeTank skips it because isUsing is true. nearTurrets is empty, so the button stays hidden until the driver leaves. It reappears then without the soldier having to move. With an occupied tank and a free turret, FreeTank returns null and FreeTurret returns the turret, the same outcome as today.

A test should pin these down. Place two free tanks at different distances inside the soldier's triggers, and check that entering picks the nearer one regardless of trigger order. Leave the farther trigger and check that the button stays visible. Mark the only nearby tank as in use and check that the button is hidden and act_EnterVehicle does nothing. Destroy a tank while inside its trigger and check that the button goes away on the next Update. Finally, check that a free tank still wins over a closer free turret.

@@ -3,9 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The soldier's side of the vehicles. It keeps the tank or turret whose enter trigger the soldier
-/// stands in; entering hands the soldier over to the vehicle (body, controls, UI and camera hidden)
-/// and leaving gives them back.
+/// The soldier's side of the vehicles. It keeps every tank and turret whose enter trigger the soldier
+/// stands in and enters the closest free one, tanks before turrets; entering hands the soldier over
+/// to the vehicle (body, controls, UI and camera hidden) and leaving gives them back.
 /// </summary>
 public class PlayerVehicleManager : MonoBehaviour
 {
@@ -21,36 +21,40 @@
     public GameObject parachute;
     public Image img_rank;
     public GameObject btn_enterVehicle;
-    TankNetwork nearTank;
-    TurretNetwork nearTurret;
+    readonly List<TankNetwork> nearTanks = new List<TankNetwork>();
+    readonly List<TurretNetwork> nearTurrets = new List<TurretNetwork>();
 
     void Update()
     {
         currentDriveTimer += Time.deltaTime;
-        btn_enterVehicle.SetActive(nearTank || nearTurret);
+        btn_enterVehicle.SetActive(FreeTank() || FreeTurret());
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.GetComponentInParent<TankNetwork>())
+        TankNetwork tank = other.GetComponentInParent<TankNetwork>();
+        if (tank && !nearTanks.Contains(tank))
         {
-            nearTank = other.GetComponentInParent<TankNetwork>();
+            nearTanks.Add(tank);
         }
-        if (other.GetComponentInParent<TurretNetwork>())
+        TurretNetwork turret = other.GetComponentInParent<TurretNetwork>();
+        if (turret && !nearTurrets.Contains(turret))
         {
-            nearTurret = other.GetComponentInParent<TurretNetwork>();
+            nearTurrets.Add(turret);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.GetComponentInParent<TankNetwork>() == nearTank)
+        TankNetwork tank = other.GetComponentInParent<TankNetwork>();
+        if (tank)
         {
-            nearTank = null;
+            nearTanks.Remove(tank);
         }
-        if (other.GetComponentInParent<TurretNetwork>() == nearTurret)
+        TurretNetwork turret = other.GetComponentInParent<TurretNetwork>();
+        if (turret)
         {
-            nearTurret = null;
+            nearTurrets.Remove(turret);
         }
     }
 
@@ -61,17 +65,55 @@
             return;
         }
         int viewID = playerNetwork.photonView.viewID;
-        if (nearTank && !nearTank.isUsing)
+        TankNetwork tank = FreeTank();
+        TurretNetwork turret = FreeTurret();
+        if (tank)
         {
-            nearTank.GetComponent<SetupTankStats>().SetupMyTank();
-            nearTank.EnterTank(viewID);
-            Enter(nearTank.tankCamera, nearTank.vehicleHealth);
+            tank.GetComponent<SetupTankStats>().SetupMyTank();
+            tank.EnterTank(viewID);
+            Enter(tank.tankCamera, tank.vehicleHealth);
         }
-        else if (nearTurret && !nearTurret.isUsing)
+        else if (turret)
         {
-            nearTurret.EnterTurret(viewID);
-            Enter(nearTurret.turretCamera, nearTurret.vehicleHealth);
+            turret.EnterTurret(viewID);
+            Enter(turret.turretCamera, turret.vehicleHealth);
         }
+    }
+
+    /// <summary>The closest tank around the soldier that nobody is using, or null.</summary>
+    TankNetwork FreeTank()
+    {
+        nearTanks.RemoveAll(vehicle => vehicle == null);
+        TankNetwork closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (TankNetwork tank in nearTanks)
+        {
+            float distance = (tank.transform.position - transform.position).sqrMagnitude;
+            if (!tank.isUsing && distance < closestDistance)
+            {
+                closest = tank;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>The closest turret around the soldier that nobody is using, or null.</summary>
+    TurretNetwork FreeTurret()
+    {
+        nearTurrets.RemoveAll(vehicle => vehicle == null);
+        TurretNetwork closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (TurretNetwork turret in nearTurrets)
+        {
+            float distance = (turret.transform.position - transform.position).sqrMagnitude;
+            if (!turret.isUsing && distance < closestDistance)
+            {
+                closest = turret;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
 
     public void EnterPlane(PlaneNetwork plane)
